The mechanical network test only checks two points: a producer below the grinder's need (level 0.5, grinder stalls) and one well above it (level 3, grinder runs). It never checks the exact-balance point, where production equals consumption. It also never checks what happens when the last producer leaves a network that is still built. Add both cases to the existing network test. The boundary should be pinned: at level 1 the grinder runs. With no producer at all, the level should drop to zero and the grinder should stall without losing its progress.

The network test places a grinder and two wooden shafts without a mill and drives them from a test-defined `Producer` registered with `MechanicalEnergySystem.AddProducer`. Its comment gives the rule being tested: the level handed out is production over the grinder's consumption of 10. A producer of 5 gives 0.5, and the test asserts the grinder is stalled with zero progress. The weak producer is then swapped for one of 30, and the test asserts a shaft speed of 3, a running grinder and progress above zero. Finally the producer is removed only as cleanup, right before `Unload`.

This leaves two gaps. The first is the boundary between stalling and running. Nothing shows that a network delivering exactly what the grinder consumes counts as enough. A threshold written as "greater than 1" instead of "at least 1" would pass both existing checks. The wind mill test suggests level 1 should run the grinder, since the middle shaft turns at 1 there and the grinder is not stalled. But that test depends on the mill's real output, not on a controlled number. The second gap is the cleanup removal at the end. It is never observed, so nothing checks that a network whose last producer is removed sends level 0 to its members.

I'll extend the one test rather than write new ones. It already has the layout, the `shaft` and `grinder` handles, and the remove-then-add pattern at cell (16,171,9) feeding (17,171,9). A new step between the weak and the strong producer fits that sequence. First remove the weak producer and register a `Producer` of 10. Play 20 ticks, then assert `balanced.Level` is 1, the shaft speed is 1 and the grinder is not stalled. Record the progress at that point and assert it is above zero. The comment that introduced the strong swap then has to speak of the balanced producer being removed, because that is now the one it replaces.

Storing that progress as `balancedProgress` lets me sharpen the strong step. Instead of `GetGrindingProgress() > 0f`, it asserts the progress has grown past `balancedProgress`. That is strictly stronger, since `balancedProgress` is already asserted positive. I'll also assert `strong.Level` is 3, matching the check already made on `weak.Level`, so the producer and the shaft are both seen to receive the level.

For the end, the existing removal of the strong producer becomes a checked step. After removing it, play two ticks, as the wind mill test does after breaking a shaft so the change reaches the grinder. Then record the progress, play 20 more ticks, and assert the shaft speed is 0, the grinder is stalled and the progress is unchanged. This mirrors what the mill test shows for a broken link: the shaft still attached reads 0 and the grinder keeps its progress. The removal still happens before `Unload`, so the static energy system is left clean as before. The comment explaining that cleanup is folded into the new one so it stays accurate.

Here are the numbers the test relies on, all with one stone in the input. Today, 5 gives 0.5 with no progress, and 30 gives 3 with progress above 0. With the new steps, 5 gives 0.5 with no progress, and 10 gives 1 with progress `balancedProgress` above 0. Then 30 gives 3 with progress above `balancedProgress`, and no producer gives 0 with progress frozen. The mill test needs about 610 ticks at speed 1 for a sand. So 20 ticks at level 1 plus 20 at level 3 cannot finish a grind, even if progress scales with the level. The comparisons therefore never see progress reset by a finished output.

The comment on the weak step says "both fit" the 5 and 30 producers. That becomes false with a third producer, so it should list all three ratios: 5/10, 10/10 and 30/10. The file's header still describes the test correctly. It swaps the mill for producers the test defines and adds and removes them from the static system. Nothing else in the file uses the network test's locals.

The one risk is how a network with no producer behaves. If the system stopped ticking such a network instead of handing out 0, the grinder might keep its last stalled status. The mill test already shows that a producerless remnant reports speed 0 and a stalled grinder, so I expect the same here. I still need to check it when the test runs.

@@ -235,25 +235,48 @@
             Producer weak = new(5);
             MechanicalEnergySystem.AddProducer(new(16, 171, 9), weak, new(17, 171, 9));
             Ticks(20);
-            // A producer of 5 gives level 0.5; with the 30 below giving 3, both fit the grinder
-            // consuming 10 (5/10 and 30/10). At 0.5 the grinder stalls and makes no progress.
+            // A producer of 5 gives level 0.5; with the 10 and 30 below giving 1 and 3, all fit the
+            // grinder consuming 10 (5/10, 10/10 and 30/10). At 0.5 the grinder stalls and makes no
+            // progress.
             Assert.Equal(0.5f, weak.Level);
             Assert.Equal(0.5f, shaft.RotationSpeed);
             Assert.True(grinder.GetStalledStatus());
             Assert.Equal(0f, grinder.GetGrindingProgress());
 
-            // The weak producer is removed before the strong one is added at the same cell.
+            // A producer matching the grinder's consumption gives level 1, the speed the wind mill
+            // drives it at, and that is enough for the grinder to run.
+            MechanicalEnergySystem.RemoveProducer(new(16, 171, 9));
+            Producer balanced = new(10);
+            MechanicalEnergySystem.AddProducer(new(16, 171, 9), balanced, new(17, 171, 9));
+            Ticks(20);
+            Assert.Equal(1f, balanced.Level);
+            Assert.Equal(1f, shaft.RotationSpeed);
+            Assert.False(grinder.GetStalledStatus());
+            float balancedProgress = grinder.GetGrindingProgress();
+            Assert.True(balancedProgress > 0f);
+
+            // The balanced producer is removed before the strong one is added at the same cell.
             MechanicalEnergySystem.RemoveProducer(new(16, 171, 9));
             Producer strong = new(30);
             MechanicalEnergySystem.AddProducer(new(16, 171, 9), strong, new(17, 171, 9));
             Ticks(20);
-            // At 3 the grinder runs and its progress grows.
+            // At 3 the grinder runs and its progress grows past what level 1 reached.
+            Assert.Equal(3f, strong.Level);
             Assert.Equal(3f, shaft.RotationSpeed);
             Assert.False(grinder.GetStalledStatus());
-            Assert.True(grinder.GetGrindingProgress() > 0f);
-            // Removed so the producer does not stay registered in the static energy system after
-            // the test.
+            Assert.True(grinder.GetGrindingProgress() > balancedProgress);
+
+            // With no producer left the level falls to 0: the shaft stops and the grinder stalls
+            // but keeps its progress. Removing the producer also keeps it from staying registered
+            // in the static energy system after the test.
             MechanicalEnergySystem.RemoveProducer(new(16, 171, 9));
+            // Two ticks let the removal reach the grinder before its progress is recorded.
+            Ticks(2);
+            float progress = grinder.GetGrindingProgress();
+            Ticks(20);
+            Assert.Equal(0f, shaft.RotationSpeed);
+            Assert.True(grinder.GetStalledStatus());
+            Assert.Equal(progress, grinder.GetGrindingProgress());
             Unload(world);
         });
     }
